The organization resource planning tile dialog accepts a minimum report date that lies after the maximum one and says nothing, so a tile can be set up for a period that contains no days. When both dates are set and the minimum falls on a later calendar day, both dates should carry a readable validation error. Views should also be able to bind to whether the period is reversed and to its length in days, counting both ends. Open-ended periods stay valid. Loading a tile must not report errors that come from mixing old and new dates.

The model holds two optional dates that together describe a period, yet nothing in it treats them as a pair. ValidateReportMinDate and ValidateReportMaxDate each set their local error to null and hand it to SetValidationError. The comment on the ReportMaxDate setter says outright that the two dates are validated separately. As written, neither check can ever fail.

Take a minimum of 10 March 2024 and a maximum of 1 March 2024. Today each setter stores its value, calls Validate, and both properties end up with a null error, so the dialog looks perfectly healthy. With the pair check, ReportMinDate carries the text that the start must not be later than the end, and ReportMaxDate carries the matching text from its own side. The stored dates are still exactly what the user entered.

I want the error on both properties, not just on the one touched last. The model cannot know which of the two is wrong, and marking only the latest would leave the user fixing a field that may well be right. Since Validate runs both date checks, correcting either date clears both errors in the same run.

The rule needs one home. If each check carried its own comparison, they could drift apart, so I put it in a read-only property, IsReportPeriodReversed, and let both checks ask it. It is public because a view may want to show a hint or hide a summary without inspecting error texts.

The comparison uses calendar days, not full DateTime values. A minimum of 5 March at 14:30 and a maximum of 5 March at 00:00 would be reversed under a plain comparison, though to a person choosing dates it is one day. Comparing the Date parts makes that a valid period. I do not convert between time zones; both values probably come from the same kind of picker, and converting only one side would do more harm than good.

Missing dates must stay legal, because both properties are nullable and an open end is a normal choice. The reversed test therefore needs both values before it compares anything. A minimum of 10 March with no maximum gives no error now and gives none afterwards. I also leave the relative interval out of the rule. Its count and unit would have to be resolved against some reference date, and this model holds no such date, so any verdict from here would be a guess.

The length of the period is the other half of the need. ReportPeriodInDays returns a nullable int: for 1 March to 10 March it gives 10, because both end days count, and for the same-day example it gives 1. With a date missing or the order reversed it returns null. A negative number would be arithmetically available in the reversed case, but it would be meaningless next to an error message, and null lets a view simply show nothing.

Derived properties are only useful if bindings hear about them. Both date setters therefore announce the two derived names right after storing the new value, and only then validate and fire their own name. A small helper, FireReportPeriodChanged, does the announcing so that the two setters cannot end up naming different sets. The change test in each setter remains in place, so assigning an equal date still triggers nothing.

Loading needs care as soon as a check spans two properties. CopyFromViewData assigns the minimum before the maximum, and each setter validates on change. Suppose the model holds 1 to 31 January and receives 1 to 31 March. After the first date is assigned, the model briefly has 1 March against 31 January, which is reversed. With null-only checks that mixture was harmless; with the new rule it would set two errors and withdraw them a moment later.

Reordering the assignments does not solve this. Assigning the maximum first fixes a move forward in time and breaks a move backward. Clearing one date first avoids the mixture but announces a null that was never part of the data. I prefer a private flag that is set while the values are copied. Validate and the period helper return early while it is set, and once all five values are in place the period is announced and Validate runs once.

The flag is reset in a finally block, because a listener that throws during one of the assignments would otherwise leave the model permanently unvalidated. The closing announcement and validation sit after that block, so they do not run on a half-loaded model. The visible difference is that a load now always ends with one validation and one announcement of the derived names, even if every value equals the current one. The individual property notifications during the copy still come from the setters as they do today.

Data that is already stored reversed deserves a thought. Such a tile still loads with its dates untouched, and the closing Validate then marks both of them. I think that is the right moment to show it, since the user has the dialog open and can correct it. Whether the framework refuses to save while errors are present is probably its general policy for validating models, and that should be confirmed before release, because it decides whether this is a warning or a block.

Two further points remain to be checked. I rely on SetValidationError to tell the view about a changed error by itself, because changing one date now alters the error of the other. The texts are plain English constants with private access; if the application translates its validation messages, they should move to wherever those live. The tile commands obtain this model by casting the result of a dialog call, and nothing about its type or its existing properties changes for them.

Tests should pin the reversed pair with both errors set, the clearing of both errors after correcting either date, and the absence of errors when a date is null. The same-day case with a later minimum time should give no error and a length of 1, and 1 to 10 March should give 10. For loading, I would replace January with March and then March with January, recording errors along the way: neither direction should produce one. Loading a reversed pair should finish with both errors present.

@@ -2,8 +2,10 @@
  * Holds the settings of an organization resource planning tile dialog: a data point interval,
  * optional minimum and maximum report dates, and a time unit and count for a relative maximum
  * date. Interval and time unit are stored as longs. Enum properties read them by casting and write
- * them through the long setters, so notification and validation happen in one place. Every
- * validation check passes a null error, so no property ever reports a failure. All five stored
+ * them through the long setters, so notification and validation happen in one place. The two
+ * report dates are checked as a pair: if both are set and the minimum falls on a later day than the
+ * maximum, both report an error. All other checks pass a null error. The length of the report
+ * period and whether it is reversed are derived from the dates and never stored. All five stored
  * values are copied to and from the view data unchanged. Only this model's own EntityId is
  * observed.
  */
@@ -27,6 +29,15 @@
         }
         #endregion
 
+        #region Report Period Constants and State
+        private const string ReportMinDateAfterMaxDateError = "The start date of the report must not be later than its end date.";
+        private const string ReportMaxDateBeforeMinDateError = "The end date of the report must not be earlier than its start date.";
+
+        // Set while CopyFromViewData assigns the values one by one. The dates can then be a mixture
+        // of old and new, so they must not be judged before all of them have arrived.
+        private bool _isCopyingFromViewData;
+        #endregion
+
         #region Property Definitions
         private long _dataPointInterval;
         public long DataPointInterval 
@@ -66,6 +77,8 @@
                 {
                     var oldValue = _reportMinDate;
                     _reportMinDate = value;
+                    // The derived period properties depend on this date.
+                    FireReportPeriodChanged();
                     Validate();
                     FirePropertyChanged ("ReportMinDate");
                     
@@ -80,14 +93,16 @@
             {
                 return _reportMaxDate;
             }
-            // Follows the same nullable rule as ReportMinDate. The two dates are validated
-            // separately, and either may be null.
+            // Follows the same nullable rule as ReportMinDate. Either date may be null; if both are
+            // set, they are validated as a pair.
             set
             {
                 if (_reportMaxDate != value)
                 {
                     var oldValue = _reportMaxDate;
                     _reportMaxDate = value;
+                    // The derived period properties depend on this date.
+                    FireReportPeriodChanged();
                     Validate();
                     FirePropertyChanged ("ReportMaxDate");
                     
@@ -141,13 +156,63 @@
         }
         #endregion
 
+        #region Report Period
+        /// <summary>
+        /// True if both report dates are set and the minimum falls on a later calendar day than the
+        /// maximum. The time of day is ignored, so two times on the same day are never reversed.
+        /// </summary>
+        public bool IsReportPeriodReversed
+        {
+            get
+            {
+                return ReportMinDate.HasValue
+                    && ReportMaxDate.HasValue
+                    && ReportMinDate.Value.Date > ReportMaxDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days from the minimum to the maximum report date, counting both ends.
+        /// Null if a date is missing or the period is reversed. The relative maximum date is not
+        /// taken into account.
+        /// </summary>
+        public int? ReportPeriodInDays
+        {
+            get
+            {
+                if (!ReportMinDate.HasValue || !ReportMaxDate.HasValue || IsReportPeriodReversed)
+                {
+                    return null;
+                }
+                return (ReportMaxDate.Value.Date - ReportMinDate.Value.Date).Days + 1;
+            }
+        }
+
+        // Announces the properties derived from the two report dates. Does nothing during a copy
+        // from the view data, which announces them once at its end.
+        private void FireReportPeriodChanged()
+        {
+            if (_isCopyingFromViewData)
+            {
+                return;
+            }
+            FirePropertyChanged ("IsReportPeriodReversed");
+            FirePropertyChanged ("ReportPeriodInDays");
+        }
+        #endregion
+
         #region Validation
         /// <summary>
-        /// Runs every property check, including the two enum views. Each passes a null error, so a
-        /// run only clears earlier errors.
+        /// Runs every property check, including the two enum views. Only the two report dates can
+        /// fail; the other checks pass a null error. Skipped while values are being copied from the
+        /// view data, because CopyFromViewData validates once at its end.
         /// </summary>
         protected override void Validate()
         {
+            if (_isCopyingFromViewData)
+            {
+                return;
+            }
             ValidateDataPointInterval();
             ValidateReportMinDate();
             ValidateReportMaxDate();
@@ -165,13 +230,15 @@
 
         private void ValidateReportMinDate()
         {
-            string _error = null; // neither optional nor with constraints
+            // may be empty, but must not fall on a later day than ReportMaxDate
+            string _error = IsReportPeriodReversed ? ReportMinDateAfterMaxDateError : null;
             SetValidationError("ReportMinDate", _error);
         }
 
         private void ValidateReportMaxDate()
         {
-            string _error = null; // neither optional nor with constraints
+            // may be empty, but must not fall on an earlier day than ReportMinDate
+            string _error = IsReportPeriodReversed ? ReportMaxDateBeforeMinDateError : null;
             SetValidationError("ReportMaxDate", _error);
         }
 
@@ -190,17 +257,28 @@
 
         #region ViewDataMapping
         /// <summary>
-        /// Each assignment goes through a setter that validates and fires only on change. There is
-        /// no final Validate, so if every loaded value equals the current one, no validation runs.
+        /// Each assignment goes through a setter that fires only on change. Validation and the
+        /// derived period properties wait until all values are in place and then run once, so a new
+        /// minimum date is never compared with the maximum date of the previous data.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.UserBoardOrganizationResourcePlanningTileContentDialogData _viewData = (Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.UserBoardOrganizationResourcePlanningTileContentDialogData) viewData;
-            this.DataPointInterval = _viewData.DataPointInterval;
-            this.ReportMinDate = _viewData.ReportMinDate;
-            this.ReportMaxDate = _viewData.ReportMaxDate;
-            this.ReportMaxDateRelativeIntervalTimeUnit = _viewData.ReportMaxDateRelativeIntervalTimeUnit;
-            this.ReportMaxDateRelativeIntervalCount = _viewData.ReportMaxDateRelativeIntervalCount;
+            _isCopyingFromViewData = true;
+            try
+            {
+                this.DataPointInterval = _viewData.DataPointInterval;
+                this.ReportMinDate = _viewData.ReportMinDate;
+                this.ReportMaxDate = _viewData.ReportMaxDate;
+                this.ReportMaxDateRelativeIntervalTimeUnit = _viewData.ReportMaxDateRelativeIntervalTimeUnit;
+                this.ReportMaxDateRelativeIntervalCount = _viewData.ReportMaxDateRelativeIntervalCount;
+            }
+            finally
+            {
+                _isCopyingFromViewData = false;
+            }
+            FireReportPeriodChanged();
+            Validate();
         }
 
         /// <summary>
